Calling Setup for the Principal instance before the router has supplied a host blanks both host URLs in the chosen config, so the clients are initialised with an empty host and the config's own host is lost. Setup should keep the configured hosts until a detected host exists.

Today, whenever ServerInstanceType is Principal, Setup assigns AutoDetectedHostURL to both restHostUrl and smartfoxHostUrl of the chosen config, and it does so whether or not a host has been detected. That chosen config is the object held in GameConstants.connectionConfigs, or ManualConfig when the type has no entry, so the assignment changes it for the rest of the session. The header comment treats the ordering as a rule for callers, but the program does not follow it. The user-data code calls Setup(EServerInstanceType.Local) and only afterwards checks !HasHostURL together with the Principal type before storing routerResponce.host. On a first run nothing is stored under "host", and the static constructor chooses Principal, so this path runs with an empty string.

Take a Principal entry whose restHostUrl and smartfoxHostUrl are non-empty and an AutoDetectedHostURL of "". With the current code both fields become "", and RestAPICore.Init and SmartFoxConnection.Init receive hostUrl "". The configured value cannot be recovered afterwards. With the new code both fields keep their configured values and the clients are built from them. When the stored host is "h", both versions copy "h" into the two fields, so that case does not change.

I make the copy depend on HasHostURL, which already expresses "a host has been stored". I do not want to avoid mutating the entry and keep the hosts in locals instead. SmartfoxReachabilityCheckURL is read from the config and is probably derived from smartfoxHostUrl. If the entry were left untouched, the reachability check could point at a different host than the one the clients use once a host is detected. Keeping the write into the entry keeps those two consistent and keeps the existing comment about later Setup calls true.

One edge case remains. After a non-empty host has been copied, storing an empty AutoDetectedHostURL and calling Setup again leaves the earlier detected host in the entry, because nothing is written. This is acceptable, since the setter is only fed from the router response. The header comment has to change, because it presents the ordering as a requirement. A test should run Setup(EServerInstanceType.Principal) with no stored host and check that the config's host URLs are unchanged. It should then store a host, call Setup again, and check that both URLs equal that host.

@@ -2,9 +2,9 @@
  * Chooses which server the game talks to and initialises the REST and SmartFox clients from that
  * choice. The server instance type and the router-supplied host URL are static state, persisted
  * through PlayerPrefsManager under "srv" and "host", loaded once by the static constructor and
- * rewritten by their setters. Setup must run after any host URL has been stored, because for the
- * Principal instance it copies AutoDetectedHostURL into the chosen config before both clients are
- * initialised.
+ * rewritten by their setters. For the Principal instance Setup copies AutoDetectedHostURL into the
+ * chosen config before both clients are initialised, but only once a host URL has been stored;
+ * until then the chosen config keeps its own host URLs.
  */
 using TELBEVEX.Network;
 using SyvaNix.Common;
@@ -85,7 +85,9 @@
 
 		if(_config != null)
 		{
-			if(ConnectionConfigManager.ServerInstanceType == EServerInstanceType.Principal)
+			// Without a detected host the config keeps its own host URLs, so an empty value never
+			// wipes them before the router has answered.
+			if(ConnectionConfigManager.ServerInstanceType == EServerInstanceType.Principal && ConnectionConfigManager.HasHostURL)
 			{
 				// Writes into the config object held by the table, so the detected host stays in
 				// that entry for later Setup calls.
